The preset help navigation event args accept a navigation direction that is not one of the defined values, so a bad direction only matters once a listener acts on it. The documentation also says a page flag left unspecified is decided by the direction, while in fact that page is left alone. Undefined directions should be refused up front, and the documented meaning of unspecified flags should be correct.

The constructor stores whatever direction it receives. `NavigationDirection` is probably a plain enum, since the code that consumes these args switches on it, and a C# enum variable can hold any number of its underlying type. A cast or a miscalculated value therefore gets through `Direction = direction` without complaint. The page provider's handler applies the page flags that have a value and then switches on `Direction`, so with a bad direction some pages may already have been enabled or disabled before anything notices that there is nowhere valid to go.

The other edge input is a null flag. The parameter comments say that null makes the direction decide whether the page is enabled, yet the comment inside the constructor says null leaves the page's state unchanged. The assignments agree with the latter: each flag is copied straight into its property and the direction is never consulted. The handler agrees as well, because it only touches a page when the matching property has a value. The parameter comments are what is wrong, and someone relying on them would pass null on a forward move and expect the next page to become available.

I check the direction in the constructor, because that is the one point every instance passes through, and it puts the failure at the code that supplied the value instead of in a listener. `Enum.IsDefined` keeps the check independent of the member names, so a direction added to the enum later is accepted without touching this class. `ArgumentOutOfRangeException` suits the case and can carry the offending value. For null I correct the documentation and do not start deriving a value from the direction: that would alter which pages get enabled for callers that pass null today, and it would contradict the handler. The three flag properties get the same explanation, since a reader of the event sees those and not the constructor parameters.

Take `(NavigationDirection)99` with true, null and null, assuming 99 is not a member. At present this builds args whose `Direction` is 99 and whose `IsClientAccessEnabled` is true, ready to be applied. With the check, construction throws with `direction` as the parameter name and 99 as the actual value, so no event args exist to raise. A defined direction with null, true and null gives the same result before and after: `IsClientAccessEnabled` and `IsDataProtectionEnabled` are null and `IsNetworkTypeEnabled` is true.

One thing still has to be checked: `Enum.IsDefined` rejects combined values of a flags enum, so the approach rests on `NavigationDirection` not being one, which its use in a switch makes likely. A test should construct the args with every value from `Enum.GetValues` and expect success, expect the exception and its parameter name for an undefined value, and confirm that null flags stay null for each direction.

@@ -14,17 +14,28 @@
         /// </summary>
         /// <param name="direction">Direction navigating in</param>
         /// <param name="enableClientAccess">Flag for whether or not to enable the client access page.
-        /// If a value isn't specified (<code>null</code>) the <see cref=" NavigationDirection"/> will be used
-        /// to decide whether or not to enable the page.</param>
+        /// If a value isn't specified (<c>null</c>) the page keeps its current enabled state,
+        /// whatever the direction.</param>
         /// <param name="enableNetworkType">Flag for whether or not to enable the network type page.
-        /// If a value isn't specified (<code>null</code>) the <see cref=" NavigationDirection"/> will be used
-        /// to decide whether or not to enable the page.</param>
+        /// If a value isn't specified (<c>null</c>) the page keeps its current enabled state,
+        /// whatever the direction.</param>
         /// <param name="enableDataProtection">Flag for whether or not to enable the data protection page.
-        /// If a value isn't specified (<code>null</code>) the <see cref=" NavigationDirection"/> will be used
-        /// to decide whether or not to enable the page.</param>
+        /// If a value isn't specified (<c>null</c>) the page keeps its current enabled state,
+        /// whatever the direction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="direction"/> is not a defined <see cref="NavigationDirection"/> value.
+        /// </exception>
         public PresetHelpNavigationEventArgs(NavigationDirection direction,
             bool? enableClientAccess, bool? enableNetworkType, bool? enableDataProtection)
         {
+            // Refuse an undefined direction here, before a listener can apply the page flags
+            // for a navigation that has no valid target.
+            if (!Enum.IsDefined(typeof(NavigationDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction,
+                    "The value is not a defined navigation direction.");
+            }
+
             // Each null flag means "leave that page's enabled state unchanged"; only a value that
             // is set overrides it.
             Direction = direction;
@@ -39,17 +50,20 @@
         public NavigationDirection Direction { get; }
 
         /// <summary>
-        /// Gets whether or not the client access page should be enabled.
+        /// Gets whether or not the client access page should be enabled,
+        /// or <c>null</c> to leave its enabled state unchanged.
         /// </summary>
         public bool? IsClientAccessEnabled { get; }
 
         /// <summary>
-        /// Gets whether or not the data protection page should be enabled.
+        /// Gets whether or not the data protection page should be enabled,
+        /// or <c>null</c> to leave its enabled state unchanged.
         /// </summary>
         public bool? IsDataProtectionEnabled { get; }
 
         /// <summary>
-        /// Gets whether or not the network type page should be enabled.
+        /// Gets whether or not the network type page should be enabled,
+        /// or <c>null</c> to leave its enabled state unchanged.
         /// </summary>
         public bool? IsNetworkTypeEnabled { get; }
     }
